The resource stage of the upgrade panel is written out five times. Slot positions, scale and timing are repeated across the button creation, the parking step and the fly-in tweens, so a layout change means editing several places in step. It also misbehaves when fewer than five resources are passed. Every slot gets a fly-in tween even without data, so unused buttons can fly across the screen showing the prefab's default content. The hammer also waits on slot five, which leaves a dead pause with one or two resources. Only filled slots should animate, and the hammer should follow the last one that actually flies.

The panel opens with up to five resource icons flying into one point. Start instantiates five item buttons, one after another, each with its own hard-coded local position and a 0.8 scale. A few lines later all five are moved to 5000,5000,5000. Then doShowRes checks `m_listResData.Count` against 1 through 5 and, for each slot that has data, moves the button back to the same hard-coded position, sets its sprite and hides the level, BP, cost and star sub-objects.

After those checks, doShowRes adds a TweenNode to every one of the five buttons, whether or not the list has data for it. Each tween carries the slot's coordinates again as start values, flies to 316,-824 and shrinks from 0.8 to 0. The fifth button's tween has the end callback that calls doHammerDown. So the same five coordinates are typed in three places: creation, the un-parking in doShowRes, and the tween start values. The 0.8 scale, the 0.5s duration and the 0.1s stagger are each repeated five times.

The behaviour problem comes from adding the tweens without any condition. Take a list of two resources. Slots 3 to 5 stay parked, but their tweens still run with start values of 409,-235, 100,-443 and 339,-443. A tween that interpolates from an explicit start value probably writes that start position on its first step. If so, the three unused buttons jump from the parking spot onto the screen and fly in too. They show whatever the ItemBtn prefab holds by default, with its level, BP, cost and star children still visible, because the hiding only happens inside the filled branches. Whatever the tween does visually, the hammer always waits for slot five's tween. That tween ends at 0.4 + 0.5 = 0.9s, while the last real icon here is done at 0.1 + 0.5 = 0.6s. With an empty list, nothing meaningful flies at all, yet the panel still holds for 0.9s before the hammer moves.

I want one description of the slots and one loop that uses it. I will add a static readonly array of the five slot positions in list order. I will also add a parking position, a target position, and constants for the scale, the fly duration and the stagger interval. A private array holds the five spawned buttons so doShowRes can index them.

Start then creates the buttons in a loop over the slot table, parented under m_goContainer as before. Each button is created already at the parking position, so the later block that parks all five becomes redundant and goes away. The comment that explained it is replaced with one saying the buttons were parked when created.

I considered replacing the five public fields `m_goResBtn1` to `m_goResBtn5` with the array outright. I decided against it. They are public fields on a MonoBehaviour, so the UpgradePage prefab may serialise them, and other code that sets up the panel could read them. UpgradePage already assigns public fields on this component, such as m_iCurLv, so it is plausible other fields are touched too. The loop therefore fills the array and then assigns the five fields from it. Anything that reads them still gets the same buttons.

doShowRes becomes a single loop. First it computes the number of slots to show as `Mathf.Min(m_listResData.Count, m_goResBtns.Length)`. That keeps the rule that only the first five entries appear. For each shown slot it moves the button to its slot position, sets the sprite, hides the four sub-objects through one `BagItemBtn` lookup, and adds the fly tween using the same position as the start value. So the un-parked position and the tween start can no longer drift apart.

The stagger stays as it is. The first button gets no setDelay call, just as now, and button i gets `RES_FLY_INTERVAL * i`. Unfilled slots get no tween at all, so they stay at the parking position.

The end callback that starts the hammer moves to the tween of the last slot actually shown, index `iShowNum - 1`. It is attached after setDuration on the same TweenNode, matching the order the file uses in its chains. When the list is empty, there is nothing to wait for, so doShowRes calls doHammerDown directly and returns.

That direct call happens inside Start. At that point the hammer has already been rotated to -30 by the earlier Rotate call, so the downswing tween from -30 to 0 starts from the right pose. The touch listener is added after doShowRes. A tap can't arrive within the same frame anyway, so the order does not matter.

Here are the timings for a few list sizes. With five or more entries, nothing visible changes: five icons fly, delays run 0, 0.1, 0.2, 0.3 and 0.4s, and the hammer starts when slot five's tween ends at 0.9s. With seven entries the last two are still ignored. With two entries the current code tweens all five buttons and starts the hammer at 0.9s. The new code flies only two icons, leaves the other three parked with no tween, and starts the hammer at 0.6s. With one entry, the hammer follows at 0.5s. With zero entries, the hammer goes down immediately instead of after 0.9s of nothing. These are timing differences a player will notice, and they are the point of the change.

Some edge cases need checking. The stagger delay is now a float product, and 0.1f times 3 rounds to exactly 0.3f. The delays therefore equal the old literals, and ordering is unchanged. The callback lambda keeps the file's `(gameObject)=>` parameter name, like the existing callbacks. The `addParams` calls now take float values from the Vector3 and the constants instead of integer literals. Since they already accept mixed int and float literals, they probably take floats.

Several comments become false and need mending. The field comment on the resource buttons must say they are created parked and that only filled slots move. The note on m_listResData should tie the five-entry limit to the number of slots. The summary above doShowRes must say that only filled slots tween and that the last of them, or an empty list, starts the hammer. The class header gets a sentence saying the last icon that flies is what starts the hammer.

A test should cover list sizes 0, 1, 2, 5 and 7. For each, it should check that exactly min(count, 5) resource buttons receive a TweenNode. The others should remain at 5000,5000,5000 with no TweenNode component. doHammerDown should run exactly once: at once for an empty list, otherwise from the last filled slot's tween end. The test should also confirm that the five public fields reference the same objects as the internal array, in slot order.

@@ -1,6 +1,8 @@
 /*
  * Plays an equipment upgrade result panel in stages. First, up to five resource icons from
  * m_listResData fly to one point and shrink. Next, a hammer strikes three times with a hit flash.
+ * The hammer starts when the last icon that actually flies has finished, or at once when there is
+ * none.
  * Then the upgraded item drops in with stars, a success label and an experience bar that can roll
  * over several levels. Start builds the item data from m_jItem and spawns six item buttons, and
  * tween end callbacks chain doShowRes, doHammerDown, doHammerUp, doShowItem and showNextItem.
@@ -39,14 +41,33 @@
     public GameObject m_goItemBtn;
 
     /// <summary>
-    /// Created in Start and parked at 5000,5000,5000; doShowRes moves back only the slots that have
-    /// list data.
+    /// Created in Start already parked at RES_PARK_POS; doShowRes moves only the slots that have
+    /// list data to their positions, and unfilled slots never move. They are the same objects as
+    /// m_goResBtns, in slot order.
     /// </summary>
     public GameObject m_goResBtn1;
     public GameObject m_goResBtn2;
     public GameObject m_goResBtn3;
     public GameObject m_goResBtn4;
     public GameObject m_goResBtn5;
+
+    /// <summary>
+    /// Container-relative slot positions of the resource buttons, in list order. Start spawns one
+    /// button per slot and doShowRes fills and flies only the slots that have list data.
+    /// </summary>
+    static readonly Vector3[] RES_SLOT_POS = {
+        new Vector3(216, -44, -1),
+        new Vector3(30, -235, -1),
+        new Vector3(409, -235, -1),
+        new Vector3(100, -443, -1),
+        new Vector3(339, -443, -1)
+    };
+    static readonly Vector3 RES_PARK_POS = new Vector3(5000, 5000, 5000);
+    static readonly Vector2 RES_TARGET_POS = new Vector2(316, -824);
+    const float RES_SCALE = 0.8f;
+    const float RES_FLY_DURATION = 0.5f;
+    const float RES_FLY_INTERVAL = 0.1f;
+    GameObject[] m_goResBtns;
     
     /// <summary>
     /// m_goStar is the row container that doStarEffect shifts by star parity; m_goStar1 to
@@ -66,7 +87,8 @@
     public GameObject m_goSuccessText2;
 
     /// <summary>
-    /// Only the first five entries are shown; any further entries are ignored.
+    /// Only as many entries as there are resource slots (five) are shown; any further entries are
+    /// ignored.
     /// </summary>
     public List<BagItemData> m_listResData;
     public JSONObject m_jItem;   // 该Item装备
@@ -126,37 +148,22 @@
         m_goItemBtn = go;
 
         // res
-        go = (GameObject)Instantiate(m_goItemBtnPrefab,new Vector3(0, 0, 0),Quaternion.identity);
-        go.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-        // Resource buttons use 0.8 scale; their positions match the slot positions in doShowRes
-        // and the start values of its tweens.
-        go.GetComponent<Transform>().localPosition = new Vector3(216, -44, -1);
-        go.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        m_goResBtn1 = go;
-
-        go = (GameObject)Instantiate(m_goItemBtnPrefab,new Vector3(0, 0, 0),Quaternion.identity);
-        go.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-        go.GetComponent<Transform>().localPosition = new Vector3(30, -235, -1);
-        go.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        m_goResBtn2 = go;
-
-        go = (GameObject)Instantiate(m_goItemBtnPrefab,new Vector3(0, 0, 0),Quaternion.identity);
-        go.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-        go.GetComponent<Transform>().localPosition = new Vector3(409, -235, -1);
-        go.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        m_goResBtn3 = go;
-
-        go = (GameObject)Instantiate(m_goItemBtnPrefab,new Vector3(0, 0, 0),Quaternion.identity);
-        go.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-        go.GetComponent<Transform>().localPosition = new Vector3(100, -443, -1);
-        go.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        m_goResBtn4 = go;
-
-        go = (GameObject)Instantiate(m_goItemBtnPrefab,new Vector3(0, 0, 0),Quaternion.identity);
-        go.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
-        go.GetComponent<Transform>().localPosition = new Vector3(339, -443, -1);
-        go.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        m_goResBtn5 = go;
+        // Resource buttons use RES_SCALE and are created parked out of view; doShowRes moves each
+        // filled slot to its RES_SLOT_POS entry, which is also the start of its fly tween.
+        m_goResBtns = new GameObject[RES_SLOT_POS.Length];
+        for (int i = 0; i < m_goResBtns.Length; i++)
+        {
+            go = (GameObject)Instantiate(m_goItemBtnPrefab,new Vector3(0, 0, 0),Quaternion.identity);
+            go.GetComponent<Transform>().parent = m_goContainer.GetComponent<Transform>();
+            go.GetComponent<Transform>().localPosition = RES_PARK_POS;
+            go.GetComponent<Transform>().localScale = new Vector3(RES_SCALE, RES_SCALE, RES_SCALE);
+            m_goResBtns[i] = go;
+        }
+        m_goResBtn1 = m_goResBtns[0];
+        m_goResBtn2 = m_goResBtns[1];
+        m_goResBtn3 = m_goResBtns[2];
+        m_goResBtn4 = m_goResBtns[3];
+        m_goResBtn5 = m_goResBtns[4];
 
         // The second background is moved away and made transparent until doShowItem brings it
         // forward.
@@ -169,12 +176,8 @@
         m_goHammer.GetComponent<Transform>().Rotate(Vector3.forward, -30); // 挥起
         GeneralManager.getInstance().setColor(m_goHitEffect, 1, 1, 1, 0);
 
-        // All five are parked first, so slots without data stay out of view after doShowRes.
-        m_goResBtn1.GetComponent<Transform>().localPosition = new Vector3(5000, 5000, 5000);
-        m_goResBtn2.GetComponent<Transform>().localPosition = new Vector3(5000, 5000, 5000);
-        m_goResBtn3.GetComponent<Transform>().localPosition = new Vector3(5000, 5000, 5000);
-        m_goResBtn4.GetComponent<Transform>().localPosition = new Vector3(5000, 5000, 5000);
-        m_goResBtn5.GetComponent<Transform>().localPosition = new Vector3(5000, 5000, 5000);
+        // The resource buttons were parked when created, so slots without data stay out of view
+        // after doShowRes.
         doShowRes();
         
         // listener
@@ -259,112 +262,55 @@
 
     /// <summary>
     /// A slot is filled only when the list has that many entries. The level, BP, cost and star
-    /// sub-objects are hidden so only the sprite shows.
+    /// sub-objects are hidden so only the sprite shows. Only filled slots fly in; the last of them
+    /// starts the hammer, and an empty list starts it at once.
     /// </summary>
     protected void doShowRes()
     {
-        BagItemData bagItemData = null;
-
-        if (m_listResData.Count >= 1)
-        {
-            m_goResBtn1.GetComponent<Transform>().localPosition = new Vector3(216, -44, -1);
-            bagItemData = m_listResData[0];
-            ItemManager.getInstance().setItemSpr(m_goResBtn1, bagItemData);
-            m_goResBtn1.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-            m_goResBtn1.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-            m_goResBtn1.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-            m_goResBtn1.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-        }
-
-        if (m_listResData.Count >= 2)
-        {
-            m_goResBtn2.GetComponent<Transform>().localPosition = new Vector3(30, -235, -1);
-            bagItemData = m_listResData[1];
-            ItemManager.getInstance().setItemSpr(m_goResBtn2, bagItemData);
-            m_goResBtn2.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-            m_goResBtn2.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-            m_goResBtn2.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-            m_goResBtn2.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-        }
-
-        if (m_listResData.Count >= 3)
-        {
-            m_goResBtn3.GetComponent<Transform>().localPosition = new Vector3(409, -235, -1);
-            bagItemData = m_listResData[2];
-            ItemManager.getInstance().setItemSpr(m_goResBtn3, bagItemData);
-            m_goResBtn3.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-            m_goResBtn3.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-            m_goResBtn3.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-            m_goResBtn3.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-        }
-
-        if (m_listResData.Count >= 4)
-        {
-            m_goResBtn4.GetComponent<Transform>().localPosition = new Vector3(100, -443, -1);
-            bagItemData = m_listResData[3];
-            ItemManager.getInstance().setItemSpr(m_goResBtn4, bagItemData);
-            m_goResBtn4.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-            m_goResBtn4.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-            m_goResBtn4.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-            m_goResBtn4.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-        }
-
-        if (m_listResData.Count >= 5)
-        {
-            m_goResBtn5.GetComponent<Transform>().localPosition = new Vector3(339, -443, -1);
-            bagItemData = m_listResData[4];
-            ItemManager.getInstance().setItemSpr(m_goResBtn5, bagItemData);
-            m_goResBtn5.GetComponent<BagItemBtn>().m_goLvText.SetActive(false);
-            m_goResBtn5.GetComponent<BagItemBtn>().m_goBPText.SetActive(false);
-            m_goResBtn5.GetComponent<BagItemBtn>().m_goCostText.SetActive(false);
-            m_goResBtn5.GetComponent<BagItemBtn>().m_goStar.SetActive(false);
-        }
-
-        // Every button moves toward 316,-824 and shrinks to 0 in 0.5s, each starting 0.1s after
-        // the previous one.
-        m_goResBtn1.AddComponent<TweenNode>().
-            addParams("posX", 216, 316)       .
-            addParams("posY", -44, -824)       .
-            addParams("scaleX", 0.8f, 0)       .
-            addParams("scaleY", 0.8f, 0)       .
-            setDuration(0.5f);
-
-        m_goResBtn2.AddComponent<TweenNode>().
-            setDelay(0.1f).                     
-            addParams("posX", 30, 316).        
-            addParams("posY", -235, -824).            
-            addParams("scaleX", 0.8f, 0).             
-            addParams("scaleY", 0.8f, 0).             
-            setDuration(0.5f);
-
-        m_goResBtn3.AddComponent<TweenNode>().
-            setDelay(0.2f).                     
-            addParams("posX", 409, 316).        
-            addParams("posY", -235, -824).            
-            addParams("scaleX", 0.8f, 0).             
-            addParams("scaleY", 0.8f, 0).             
-            setDuration(0.5f);
-
-        m_goResBtn4.AddComponent<TweenNode>().
-            setDelay(0.3f).                     
-            addParams("posX", 100, 316).        
-            addParams("posY", -443, -824).            
-            addParams("scaleX", 0.8f, 0).             
-            addParams("scaleY", 0.8f, 0).             
-            setDuration(0.5f);
-
-        // This tween is added even when the fifth slot has no data, and its end starts the hammer
-        // about 0.9s in, whatever the list count.
-        m_goResBtn5.AddComponent<TweenNode>().
-            setDelay(0.4f).                     
-            addParams("posX", 339, 316).        
-            addParams("posY", -443, -824).            
-            addParams("scaleX", 0.8f, 0).             
-            addParams("scaleY", 0.8f, 0).             
-            setDuration(0.5f).
-            addEndCallback((gameObject)=>{
+        // Only slots with list data are filled and flown; list entries beyond the slots are
+        // ignored, and unfilled slots stay parked with no tween at all.
+        int iShowNum = Mathf.Min(m_listResData.Count, m_goResBtns.Length);
+        if (iShowNum == 0)
+        {
+            // Nothing to fly in, so the hammer starts at once.
+            doHammerDown();
+            return;
+        }
+
+        for (int i = 0; i < iShowNum; i++)
+        {
+            GameObject goBtn = m_goResBtns[i];
+            Vector3 vPos = RES_SLOT_POS[i];
+            goBtn.GetComponent<Transform>().localPosition = vPos;
+            ItemManager.getInstance().setItemSpr(goBtn, m_listResData[i]);
+            BagItemBtn btn = goBtn.GetComponent<BagItemBtn>();
+            btn.m_goLvText.SetActive(false);
+            btn.m_goBPText.SetActive(false);
+            btn.m_goCostText.SetActive(false);
+            btn.m_goStar.SetActive(false);
+
+            // Each button moves toward RES_TARGET_POS and shrinks to 0 in RES_FLY_DURATION,
+            // starting RES_FLY_INTERVAL after the previous one.
+            TweenNode tween = goBtn.AddComponent<TweenNode>();
+            if (i > 0)
+            {
+                tween.setDelay(RES_FLY_INTERVAL * i);
+            }
+            tween.addParams("posX", vPos.x, RES_TARGET_POS.x).
+                addParams("posY", vPos.y, RES_TARGET_POS.y).
+                addParams("scaleX", RES_SCALE, 0).
+                addParams("scaleY", RES_SCALE, 0).
+                setDuration(RES_FLY_DURATION);
+
+            // The last filled slot's tween ends the stage and starts the hammer, e.g. at 0.6s
+            // for two resources and 0.9s for five.
+            if (i == iShowNum - 1)
+            {
+                tween.addEndCallback((gameObject)=>{
                     doHammerDown();
-            });
+                });
+            }
+        }
     }
 
     protected void doHammerDown()
